A hand-edited settings file can break grid restoring: two entries with the same grid name make the lookup throw, and negative frozen counts are passed on as they stand. Such entries should still give a usable grid, so that one typing slip does not stop a form.

Get in GridDictionary filters the list by name and ends in SingleOrDefault, which throws InvalidOperationException as soon as two entries match. The comment above it relies on Set to keep names unique, but that only covers entries written through Set. The GridInfo entries belong to settings that are probably loaded from a file, and someone copying a block in that file can easily leave two with one name. Frozen has a similar gap: it is a plain auto-property, so any Size assigned to it comes back unchanged, including counts that make no sense.

For the lookup I want a defined answer instead of an exception, so the first matching entry wins and a missing name still gives null. Taking the last match would work equally well technically, but the first is what a reader scanning the file from the top finds. For the frozen counts I put the correction in the setter, because every route into the property passes through it, whether a deserializer or a caller building a GridInfo. Correcting in each form that reads the value would be easy to forget. I clamp to zero and do not fall back to the default, since a negative column count says nothing about wanting one frozen column.

With two entries named "orders" whose layouts are "A" and "B", Get("orders") throws today; afterwards it returns the one with "A". Assigning new Size(-1, 2) to Frozen reads back as (-1, 2) today and as (0, 2) afterwards. Width and height are clamped separately, so a valid row count survives a bad column count.

The property keeps its name, type and public setter, and an entry that never assigns it still reads (1, 0). A negative count is written back as zero the next time the settings are saved, which I consider right. Tests should pin the first-wins lookup, null for an unknown name, the per-dimension clamp, and the untouched default. A round trip through the actual serializer is worth checking too, since the property now has a private backing field.

@@ -7,11 +7,11 @@
     public class GridDictionary
     {
         /// <summary>
-        /// SingleOrDefault throws if two entries share a name; Set keeps names unique.
+        /// Set keeps names unique, but a hand-edited file may repeat one; the first entry wins
+        /// then. An unknown name gives null.
         /// </summary>
         public GridInfo Get(string gridName) => GridInfo
-            .Where(kvp => kvp.Name == gridName)
-            .SingleOrDefault();
+            .FirstOrDefault(kvp => kvp.Name == gridName);
 
         public void Set(GridInfo gridInfo)
         {
@@ -27,10 +27,18 @@
     {
         public string Name { get; set; }
         public string Layout { get; set; }
+
+        private Size _frozen = new Size(1, 0);
+
         /// <summary>
-        /// The default freezes one column and no rows.
+        /// The default freezes one column and no rows. Negative counts, which a hand-edited file
+        /// may hold, become zero.
         /// </summary>
-        public Size Frozen { get; set; } = new Size(1, 0);
+        public Size Frozen
+        {
+            get => _frozen;
+            set => _frozen = new Size(System.Math.Max(0, value.Width), System.Math.Max(0, value.Height));
+        }
     }
 
     public class RectDictionary
